The import tests only touch the sheet list indirectly. One test sets the selection, and another relies on loading leaving the first sheet selected. Neither checks which sheets the form offers after a file loads. The import test also never checks that exactly the sheet's two rows arrive. Both gaps should be pinned down.

The tests call `LoadExcelFileDetail` directly and then use `comboBoxSheet`. `Import_AddsTheSecondSheetsRowsAsReminders` sets `SelectedItem` to "提醒". The no-columns test depends on a comment saying that loading leaves 说明 selected. No test checks that the combo box is filled with the workbook's sheets in order, or that the first one is chosen. If loading ever dropped a sheet, reordered them, or left nothing selected, the third test would still show two "提示" messages for other reasons, and nothing would point at the real cause.

I want a small case of its own for loading. It loads the file under a `DialogWatcher` and reads `comboBoxSheet` through `TestDatabase.Field`. It then checks that the items are "说明" then "提醒" and that `SelectedItem` is "说明". It also checks that no message box appeared and that the TimerWindow table is still empty, because loading alone should not import anything. The items are strings, which follows from the existing test assigning "提醒" to `SelectedItem`, so I compare the elements by index with `Assert.Equal`. That avoids pulling in a Linq import just to flatten `Items`.

The import test finds two specific rows but does not check that nothing else was written. A header row read as data, or a trailing blank row, would slip through. The doc comment states the 提醒 sheet has two reminders, so I count the rows with `SELECT COUNT(*) AS Total`. I pass the result through `Convert.ToInt32` because the numeric type the database returns for a count is probably not `int`. For the Gnumeric workbook, today's assertions pass whether one extra row is imported or not. With the count, any extra row makes the total 3 instead of 2 and the test fails.

These are additions only. No existing assertion is loosened, and the constructor's `TestDatabase.Reset()` keeps each case starting from an empty table. That makes the empty check in the new case and the count of 2 meaningful.

@@ -60,6 +60,28 @@
             Assert.Equal("18:00:00", row["AttentionTime"]);
             Assert.Equal("带礼物", row["AttentionDetail"]);
             Assert.Equal("09:00:00", TestDatabase.Row("SELECT AttentionTime FROM TimerWindow WHERE UserInputWeekDay = 'Select:2'")["AttentionTime"]);
+            // Only the sheet's two rows arrive, with no header or blank row read as a reminder.
+            Assert.Equal(2, Convert.ToInt32(TestDatabase.Row("SELECT COUNT(*) AS Total FROM TimerWindow")["Total"]));
+        }
+
+        [Fact]
+        public void LoadingAFile_ListsItsSheetsInOrderAndSelectsTheFirst()
+        {
+            using (DialogWatcher watcher = new DialogWatcher())
+            using (FormImportExcel import = new FormImportExcel())
+            {
+                TestDatabase.Invoke(import, "LoadExcelFileDetail", ExcelFile);
+                ComboBox comboBoxSheet = (ComboBox)TestDatabase.Field(import, "comboBoxSheet");
+
+                // The sheets are offered in workbook order, with the first one chosen.
+                Assert.Equal(2, comboBoxSheet.Items.Count);
+                Assert.Equal("说明", comboBoxSheet.Items[0]);
+                Assert.Equal("提醒", comboBoxSheet.Items[1]);
+                Assert.Equal("说明", comboBoxSheet.SelectedItem);
+                Assert.Empty(watcher.Captions);
+            }
+            // Loading alone imports nothing.
+            Assert.Null(TestDatabase.Row("SELECT * FROM TimerWindow"));
         }
 
         [Fact]
